When no entry matches, the icon-setting value conversions leave the state icon untouched. A value that has moved out of every listed number or range therefore keeps the previous, stale icon. Configurations should be able to give an optional fallback icon for the no-match case.

In the forward branch of ConvertValueExIcon, the first triple whose number matches the raw value sets StateIcon.IconIndex and returns its label at once. If no triple matches, the method returns the formatted text and never touches the icon. ConvertValueExFieldIcon behaves the same way with ranges. The first range that holds the value sets the icon and breaks out, and otherwise the icon is left alone. Because the icon lives on the argument object, a value that drops out of every configured entry probably goes on showing whatever icon the last matching value set. The argument layout has no way to say "no match, show this".

I want one optional trailing argument right after the last group: index 6 + 3·nCount for the triples and 6 + 4·nCount for the four-field groups. It is read only when the argument array is long enough. That keeps every existing configuration working as it does today, since those arrays end exactly after the groups. A fixed slot before the groups would shift the layout that both branches share. The reverse branches stop reading after nCount groups, so they are unaffected and stay consistent with the forward ones. In ConvertValueExFieldIcon the loop already leaves pPos just past the last group, so it points straight at the new slot. To apply the fallback only on a miss, I turn the break after a match into an immediate return of the label. Every matching path then returns before the fallback code, and matches behave exactly as before.

Edge cases: a count of 0 makes the fallback slot index 6. A match with an empty label in the field variant still returns the formatted text and sets the group's icon, as now. Tests should pin three things. An extra trailing argument sets the icon on a miss. It is ignored on a hit. Without it, the icon stays as it was.

For example, take ConvertValueExIcon with count 1, the triple (2, "two", 5), a trailing 0 and the value 3. Today it returns the formatted 3 and leaves the icon unchanged. With the fallback it returns the same text and sets IconIndex to 0. With the value 2, both versions return "two" and set icon 5.

@@ -274,12 +274,18 @@
                     string strValue = a_data[7 + i * 3].Value;
                     int nIconIndex = a_data[8 + i * 3].IntValue;
                     // The first matching triple wins: it sets the icon and returns its label at
-                    // once. Without a match the icon is left unchanged.
+                    // once. Without a match the icon takes the optional default index that may
+                    // follow the last triple, and is left unchanged when there is none.
                     if (Math.Abs(dValue - iCond) < 0.0000001)
                     {
                         StateIcon.IconIndex = nIconIndex;
                         return strValue;
                     }
+                }
+                int nDefaultPos = 6 + nCount * 3;
+                if (a_data.Length > nDefaultPos)
+                {
+                    StateIcon.IconIndex = a_data[nDefaultPos].IntValue;
                 }
                 return strTextValue;
             }
@@ -345,8 +351,14 @@
                         }
                         StateIcon.IconIndex = nIconIndex;
                         strTextValue = strValue;
-                        break;
-                    }
+                        return strTextValue;
+                    }
+                }
+                // No range holds the value: an optional icon index after the last group, where
+                // pPos now points, replaces the icon. Without it the icon is left unchanged.
+                if (a_data.Length > pPos)
+                {
+                    StateIcon.IconIndex = a_data[pPos].IntValue;
                 }
                 return strTextValue;
             }
